The bool settings in AppConst reach Lua as the hand-typed numbers 1 and 0. Nothing ties them to the real values, so editing AppConst without editing the Lua registration quietly gives scripts stale flags. They are also easy to misuse: Lua treats 0 as true, so `if AppConst.ExampleMode then` runs even though the flag is off. The numbers should always follow AppConst. Scripts should also be able to read each flag as a real boolean, for example `AppConst.IsDebugMode`, under the flag's name with an `Is` prefix. Existing comparisons with 1 or 0 must keep working.

Registration enters ten bool constants of AppConst (DebugMode, ExampleMode, UpdateMode, AutoWrapMode, UsePbc, UseLpeg, UsePbLua, UseCJson, UseSproto and LuaEncode) as literal numbers passed to L.RegConstant. The header comment already warns that these numbers match AppConst only while both are edited together. The int constants just below, TimerInterval and GameFrameRate, are read from AppConst itself. So the bools are the only values in the registration that can drift from their source.

The second weakness is in the existing inline comment. Lua treats 0 as true, so every one of these flags is truthy in a Lua condition. A script that writes `if AppConst.ExampleMode then` takes the branch whether the flag is 1 or 0. The only correct use is an explicit comparison such as `AppConst.ExampleMode == 1`. That is easy to forget, and nothing in the binding helps the script writer.

There are two parts to the fix. First, the numbers should come from AppConst. Second, scripts should get a form of each flag that behaves as a Lua boolean.

For the first part, I keep RegConstant and the numeric type but compute each value with a conditional, AppConst.DebugMode ? 1 : 0, and the same for the other nine. Scripts that compare with 1 or 0 today keep working and see the same kind of value. The number now tracks the C# constant. RegConstant takes a number, and the int result of the conditional converts implicitly, just as the int constants already do. Because the AppConst bools are constants, the conditional is itself a constant expression, so nothing is evaluated at runtime that wasn't before.

I considered switching DebugMode and the others to booleans under their existing names. That would be cleaner, but it breaks compatibility. A script that checks `AppConst.DebugMode == 1` would silently start getting false, because a Lua boolean never equals a number. Lua scripts elsewhere in the program probably rely on these names, and they have no compiler to catch the change. So the existing names keep their numeric meaning.

For the second part, each flag gets a read-only variable registered with L.RegVar under the flag's name prefixed with Is, such as IsDebugMode and IsUsePbc. The getter is null-free and the setter is null, just as AppName and LuaBasePath are registered. A simple mechanical prefix means nobody has to look up the boolean name for a given flag. "IsUsePbc" reads a little awkwardly, but it is predictable, and that matters more here.

I use RegVar with getters rather than a second set of RegConstant calls because RegConstant takes a number, which is the very thing being avoided. A getter can push a true Lua boolean through LuaDLL.lua_pushboolean, which belongs to the same LuaDLL layer the file already uses for lua_pushstring and lua_pushinteger. The getter reads the C# constant on each access, so it can never disagree with AppConst.

The other getters each wrap their body in try/catch and route exceptions through toluaL_exception. Those bodies can fail in managed code: LuaBasePath, for instance, is rebuilt on every read. The new getters only push a compile-time bool and return 1, so nothing managed can throw. I leave out the guard there and state that in a comment on the first mode getter, rather than repeat ten identical catch blocks. The getters keep the MonoPInvokeCallbackAttribute and the get_ naming, so they fit the rest of the class and remain valid callbacks on AOT platforms.

On placement, the five mode-style flags (DebugMode, ExampleMode, UpdateMode, AutoWrapMode, LuaEncode) get their getters after get_LuaWrapPath, beside the other getters. The five library switches (UsePbc, UseLpeg, UsePbLua, UseCJson, UseSproto) get theirs at the end of the class, after the setters. This keeps each group together. The RegVar lines all follow the existing LuaWrapPath registration, inside BeginClass and EndClass, so the variables end up on the AppConst class table like the other properties.

Two comments become false and need new wording. The header comment says the bools are hand-written numbers that match AppConst only while both are edited together, which will no longer be true. It should say the numbers are derived from AppConst and that an Is-prefixed boolean exists for each flag. The inline comment above the constants keeps its warning about 0 being truthy and points readers to the Is variables. The comment about values being copied once at registration still holds for the int constants, and now also for the bools, which are likewise consts.

Here are two examples. Suppose AppConst.ExampleMode is false in C#. Today Lua sees ExampleMode as 0, and `if AppConst.ExampleMode then` runs its branch. After the change, ExampleMode is still 0, so the comparison `== 0` behaves the same, while `if AppConst.IsExampleMode then` skips the branch because IsExampleMode is false. Now suppose someone flips AppConst.DebugMode to false but forgets this file. Today Lua still reads DebugMode as 1 and any `== 1` check wrongly passes. After the change DebugMode registers as 0 and IsDebugMode is false, both matching C#.

In the first example ExampleMode reads the same before and after, but a flag whose literal here no longer matches AppConst will read differently once it is derived. That is the point of the fix, but it is a visible change for any script written against the mismatched value. The names, the numeric type and the behaviour when the values already agree all stay the same.

A test should start a LuaState, call Register, and check four things. Each numeric flag should equal 1 exactly when the matching AppConst bool is true. Each Is variable should have Lua type boolean and equal the AppConst value. Assigning to an Is variable from Lua should fail, as it does for AppName, since no setter is registered. AppConst.New(), the string getters and the UserId, SocketPort and SocketAddress setters should behave as before.

@@ -1,7 +1,9 @@
 /*
- * Registers AppConst with ToLua as a plain object type. The bool constants are entered as
- * hand-written numbers, 1 for true and 0 for false, so they match AppConst only while both are
- * edited together. The int constants are read from AppConst when registration runs. The string
+ * Registers AppConst with ToLua as a plain object type. The bool constants keep their numeric
+ * form, 1 for true and 0 for false, but the numbers are taken from AppConst when registration
+ * runs, so they cannot drift from it. Each bool constant is also readable as a real Lua boolean
+ * under its name with an Is prefix, such as IsDebugMode, which works directly in a Lua condition.
+ * The int constants are read from AppConst when registration runs. The string
  * constants and the computed paths get getters only. UserId, SocketPort and SocketAddress get
  * getter and setter pairs that read and write the static fields, so changes made from Lua are
  * visible to C#.
@@ -16,18 +18,19 @@
         L.BeginClass(typeof(AppConst), typeof(object), null);
         L.RegFunction("New", new LuaCSFunction(_CreateAppConst));
         L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
-        // Lua treats 0 as true, so these flags differ from each other only when compared with 1 or
-        // 0.
-        L.RegConstant("DebugMode", 1);
-        L.RegConstant("ExampleMode", 0);
-        L.RegConstant("UpdateMode", 0);
-        L.RegConstant("AutoWrapMode", 1);
-        L.RegConstant("UsePbc", 1);
-        L.RegConstant("UseLpeg", 1);
-        L.RegConstant("UsePbLua", 1);
-        L.RegConstant("UseCJson", 1);
-        L.RegConstant("UseSproto", 1);
-        L.RegConstant("LuaEncode", 0);
+        // Lua treats 0 as true, so these numeric flags differ from each other only when compared
+        // with 1 or 0. They stay for scripts that compare that way; the Is-prefixed variables
+        // registered below give the same flags as Lua booleans.
+        L.RegConstant("DebugMode", AppConst.DebugMode ? 1 : 0);
+        L.RegConstant("ExampleMode", AppConst.ExampleMode ? 1 : 0);
+        L.RegConstant("UpdateMode", AppConst.UpdateMode ? 1 : 0);
+        L.RegConstant("AutoWrapMode", AppConst.AutoWrapMode ? 1 : 0);
+        L.RegConstant("UsePbc", AppConst.UsePbc ? 1 : 0);
+        L.RegConstant("UseLpeg", AppConst.UseLpeg ? 1 : 0);
+        L.RegConstant("UsePbLua", AppConst.UsePbLua ? 1 : 0);
+        L.RegConstant("UseCJson", AppConst.UseCJson ? 1 : 0);
+        L.RegConstant("UseSproto", AppConst.UseSproto ? 1 : 0);
+        L.RegConstant("LuaEncode", AppConst.LuaEncode ? 1 : 0);
         // Values are copied once at registration; being consts, they cannot change afterwards
         // anyway.
         L.RegConstant("TimerInterval", AppConst.TimerInterval);
@@ -39,6 +42,16 @@
         L.RegVar("SocketAddress", new LuaCSFunction(get_SocketAddress), new LuaCSFunction(set_SocketAddress));
         L.RegVar("LuaBasePath", new LuaCSFunction(get_LuaBasePath), null);
         L.RegVar("LuaWrapPath", new LuaCSFunction(get_LuaWrapPath), null);
+        L.RegVar("IsDebugMode", new LuaCSFunction(get_IsDebugMode), null);
+        L.RegVar("IsExampleMode", new LuaCSFunction(get_IsExampleMode), null);
+        L.RegVar("IsUpdateMode", new LuaCSFunction(get_IsUpdateMode), null);
+        L.RegVar("IsAutoWrapMode", new LuaCSFunction(get_IsAutoWrapMode), null);
+        L.RegVar("IsLuaEncode", new LuaCSFunction(get_IsLuaEncode), null);
+        L.RegVar("IsUsePbc", new LuaCSFunction(get_IsUsePbc), null);
+        L.RegVar("IsUseLpeg", new LuaCSFunction(get_IsUseLpeg), null);
+        L.RegVar("IsUsePbLua", new LuaCSFunction(get_IsUsePbLua), null);
+        L.RegVar("IsUseCJson", new LuaCSFunction(get_IsUseCJson), null);
+        L.RegVar("IsUseSproto", new LuaCSFunction(get_IsUseSproto), null);
         L.EndClass();
     }
 
@@ -163,6 +176,42 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsDebugMode(IntPtr L)
+    {
+        // Pushing a constant bool cannot throw, so the flag getters need no exception guard.
+        LuaDLL.lua_pushboolean(L, AppConst.DebugMode);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsExampleMode(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.ExampleMode);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUpdateMode(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.UpdateMode);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsAutoWrapMode(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.AutoWrapMode);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsLuaEncode(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.LuaEncode);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_UserId(IntPtr L)
     {
         try
@@ -206,4 +255,40 @@
             return LuaDLL.toluaL_exception(L, e);
         }
     }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUsePbc(IntPtr L)
+    {
+        // Library switches, pushed as Lua booleans like the mode flags above.
+        LuaDLL.lua_pushboolean(L, AppConst.UsePbc);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUseLpeg(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.UseLpeg);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUsePbLua(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.UsePbLua);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUseCJson(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.UseCJson);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_IsUseSproto(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, AppConst.UseSproto);
+        return 1;
+    }
 }
